The drive-full prompt on the export window offers two answers, but only one of them is tested. The "no" answer is covered: the export stops. The "yes" answer is not covered at all. A user who frees up space and clicks YES expects the export to resume and finish, with the mail written into the store.

Please add a case that frees space while the prompt is open, answers yes, and checks that the job completes with the mail stored. Also make the "no" case confirm that the job never reports completion. Both cases should share the small-drive setup.

Today the only drive-full test is DriveFullAnsweredNoStopsTheExport. It mounts a 64 KB tmpfs on a scratch folder called drive and writes 24 KB of filler into it. It then lays out a Mailbox source holding one 48 KB big.eml filled with seeded random bytes, queues a false answer and starts a Normal EML export into the drive. It waits for the drive-full prompt and for the status label to read "Exporting Stopped...", then checks that OK and Save Report are visible and Pause is hidden. A finally block runs a lazy umount.

The prompt text itself says "click YES to continue or NO to cancel export process". Only the NO half of that contract is exercised. The YES half is arguably the more important one, because that is the path that has to pick the job back up after the writer fails for lack of space. Nothing checks that the mail actually ends up in the store, that the row counts a success rather than a failure, or that the completion prompt appears. A regression there would go unnoticed: a YES that silently drops the item, or that counts it failed, or that re-raises the prompt forever.

The file already has the tools for this. StopAfterFirstItem shows the pattern. Setting Held to a prompt's text before Start keeps that prompt open, HeldShown reports when it is showing, and clearing Held lets it take the next queued answer. I can use the same mechanism with the drive-full text. Set Held to it, queue true, start the run and wait for HeldShown. Then delete the filler while the prompt is still open and clear Held. The export should then retry and finish.

Concretely, under the current setup the drive has 64 KB and the filler takes 24 KB, so at most 40 KB is free for a 48 KB mail. The comment in the test already relies on that arithmetic. In the new case the filler is deleted before the answer, so the whole 64 KB is available again. The 48 KB mail fits as long as the store's own overhead stays under 16 KB. With the stand-in writer that is probably so, but it is the one assumption to keep an eye on. After the yes, I expect the row to read 1 success, 0 failures and "Complete", matching how the first test reads Row(0).Skip(1) for a Normal export. The store should be Mailbox.pst inside the drive, because the output is a folder and the source folder is named Mailbox. Its entries should be exactly "Mailbox/" and "Mailbox/big.eml".

The ordering matters. Held has to be set before Start, as StopAfterFirstItem's comment notes, otherwise the prompt could be answered before I free the space. The true answer is enqueued at the same time, so it is the reply taken once Held is cleared. If the space were not freed first, a yes would presumably hit the full drive again. The test should not depend on what happens then.

Now that two tests need the same small drive, copying the mount, filler, source and noise setup would be the obvious but poor choice. The mount is the fragile part: it needs mount rights, it must be undone even when an assertion throws, and the lazy unmount must run last. So I move all of that into one private helper, OnSmallDrive. It takes the Scratch and an Action receiving the drive path and the source path. It asserts the mount's exit code is 0, writes the filler and the seeded mail, runs the action inside try, and unmounts in finally, exactly as the present test does. Action is in System, which is already imported, so no new using is needed.

One consequence of the helper is that everything the test checks must happen inside the action. That includes reading the store with ExportRun.Entries, because once the action returns the tmpfs is detached and the Mailbox.pst written on it is gone. So the Entries assertion in the yes test sits after the using block for the run but still inside the lambda. The run's Dispose still happens before the unmount, which keeps the order the old test had.

The drive-full prompt text is a long literal that would now appear in two tests, and a mismatch in one copy would make that test hang until WaitFor gives up rather than fail clearly. I keep it once as a private constant of the test class, next to where the class opens. ExportRun.COMPLETED sits on ExportRun, but this text belongs only to these tests, so a local constant is the right scope.

For the "no" case I also sharpen the check. Its comment already says the job should end in the same stopped state as a user stop. StopAnsweredYesStopsTheExport asserts that the completion prompt never appears, so the drive-full cancel should promise the same. I add Assert.False on Prompted(ExportRun.COMPLETED) after the visibility check. Everything else in that test keeps its values: the false answer, the wait for the prompt and for "Exporting Stopped...", and the true/true/false visibility triple. Nothing is loosened.

Edge cases worth thinking about: the helper's Scratch.Dir("drive") and Dir("in/Mailbox") calls are the same ones the old test made, so the source layout and the mail's bytes are unchanged. Random(1) still seeds the noise, so every run writes the same 48 KB. If the mount fails, Assert.Equal throws before the try, so no umount is attempted on a folder that was never mounted. That is also how the present code behaves. If the action throws, finally still unmounts, and the Scratch using block disposes afterwards.

The file's header comment describes the harness but says nothing about these tests needing mount rights. That is the first thing someone reading a failure would want to know, so I add a sentence there saying the drive-full tests mount a small tmpfs and need the right to do so. The helper keeps the old inline comment on the filler and the mail, so the reasoning behind 24 KB and 48 KB stays next to the numbers, as the old inline comments had it.

What the new case pins down is the recovery path as a whole. The prompt is shown and held while nothing is answered, the yes is taken only after space exists, the job finishes with the completion prompt, the single mail is counted as a success with no failure, and the item sits in the store under its folder. The strengthened no case pins down that a cancel never also reports completion. Together they cover both answers of the prompt, and the shared helper guarantees they run against the same drive geometry.

@@ -5,7 +5,8 @@
  * prompt, a grid row or the status label. Bools queued in Answers are the replies the tests expect
  * yes/no prompts to take. Held keeps the prompt with that text open until the test clears it.
  * Written stores are checked through ExportRun.Entries, which lists each folder with a trailing
- * slash and each item under its folder.
+ * slash and each item under its folder. The drive-full tests mount a small tmpfs over a scratch
+ * folder and need the right to mount.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
     /// </summary>
     public class ExportJobTests
     {
+        // The prompt shown when the output drive has no room for the next item.
+        private const string DRIVE_FULL = "Please free up drive space and click YES to continue or NO to cancel export process.";
+
         [Fact]
         public void NormalExportStoresAFoldersMailsUnderTheirFolders()
         {
@@ -274,38 +278,51 @@
         {
             using (Scratch scratch = new Scratch())
             {
-                string drive = scratch.Dir("drive");
-                // Mounts a 64 KB tmpfs on the scratch folder to get a small drive. This needs the
-                // right to mount, and a nonzero exit fails the test at once.
-                Assert.Equal(0, Run("mount", "-t tmpfs -o size=64k tmpfs " + drive));
-                try
-                {
-                    // 24 KB of filler leaves at most 40 KB free, which is too little for the 48 KB
-                    // mail below.
-                    File.WriteAllBytes(Path.Combine(drive, "filler"), new byte[24 * 1024]);
-                    string source = scratch.Dir("in/Mailbox");
-                    byte[] noise = new byte[48 * 1024];
-                    // A fixed seed makes every run write the same bytes.
-                    new Random(1).NextBytes(noise);
-                    File.WriteAllBytes(Path.Combine(source, "big.eml"), noise);
+                OnSmallDrive(scratch, (drive, source) =>
+                {
                     ExportRun run = new ExportRun();
                     // Answering no to the drive-full prompt cancels the export.
                     run.Answers.Enqueue(false);
                     using (run.Start(null, "EML", "Normal", drive, source))
                     {
-                        run.WaitFor(() => run.Prompted("Please free up drive space and click YES to continue or NO to cancel export process."));
+                        run.WaitFor(() => run.Prompted(DRIVE_FULL));
                         run.WaitFor(() => run.Ui(() => run.Window.Status_Label.Text) == "Exporting Stopped...");
                         // After a drive-full cancel the job should end in the same stopped state
                         // as a user stop: OK and Save Report shown, Pause hidden.
                         Assert.Equal(new[] { true, true, false }, run.Ui(() => new[] { run.Window.okbtn.Visible, run.Window.savereportbtn.Visible, run.Window.pausebtn.Visible }));
+                        // Like a user stop, a cancelled job must not also claim to have completed.
+                        Assert.False(run.Prompted(ExportRun.COMPLETED));
                     }
-                }
-                finally
-                {
-                    // A lazy unmount detaches the tmpfs even if a file in it is still open, and
-                    // the finally block runs it even when an assertion fails.
-                    Run("umount", "-l " + drive);
-                }
+                });
+            }
+        }
+
+        [Fact]
+        public void DriveFullAnsweredYesGoesOnOnceSpaceIsFreed()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                OnSmallDrive(scratch, (drive, source) =>
+                {
+                    ExportRun run = new ExportRun();
+                    // Held is set before Start so the drive-full prompt stays open while space is
+                    // freed; the queued yes is the reply it takes once released.
+                    run.Held = DRIVE_FULL;
+                    run.Answers.Enqueue(true);
+                    using (run.Start(null, "EML", "Normal", drive, source))
+                    {
+                        run.WaitFor(() => run.HeldShown);
+                        // Without the filler the whole 64 KB is free, which is room for the 48 KB
+                        // mail.
+                        File.Delete(Path.Combine(drive, "filler"));
+                        run.Held = null;
+                        run.WaitFor(() => run.Prompted(ExportRun.COMPLETED));
+                        // The mail that first hit the full drive counts as a success, not a failure.
+                        Assert.Equal(new object[] { 1, 0, "Complete" }, run.Row(0).Skip(1));
+                    }
+                    // The store is read before OnSmallDrive unmounts the drive it was written to.
+                    Assert.Equal(new[] { "Mailbox/", "Mailbox/big.eml" }, ExportRun.Entries(Path.Combine(drive, "Mailbox.pst")));
+                });
             }
         }
 
@@ -330,6 +347,37 @@
         }
 
         /// <summary>
+        /// Mounts a 64 KB tmpfs on a scratch folder to get a small drive, fills part of it and lays
+        /// out a Mailbox source whose one mail can't fit, then runs the test with the drive and
+        /// the source. The drive is unmounted afterwards, so anything on it must be checked inside
+        /// the test.
+        /// </summary>
+        private static void OnSmallDrive(Scratch p_scratch, Action<string, string> p_test)
+        {
+            string drive = p_scratch.Dir("drive");
+            // This needs the right to mount, and a nonzero exit fails the test at once.
+            Assert.Equal(0, Run("mount", "-t tmpfs -o size=64k tmpfs " + drive));
+            try
+            {
+                // 24 KB of filler leaves at most 40 KB free, which is too little for the 48 KB
+                // mail below.
+                File.WriteAllBytes(Path.Combine(drive, "filler"), new byte[24 * 1024]);
+                string source = p_scratch.Dir("in/Mailbox");
+                byte[] noise = new byte[48 * 1024];
+                // A fixed seed makes every run write the same bytes.
+                new Random(1).NextBytes(noise);
+                File.WriteAllBytes(Path.Combine(source, "big.eml"), noise);
+                p_test(drive, source);
+            }
+            finally
+            {
+                // A lazy unmount detaches the tmpfs even if a file in it is still open, and
+                // the finally block runs it even when an assertion fails.
+                Run("umount", "-l " + drive);
+            }
+        }
+
+        /// <summary>
         /// Starts the command without the shell, waits for it and returns its exit code, which
         /// callers check against 0.
         /// </summary>
